Several tags come in numbered families: completed levels, daily reward days, unlocked cuisines, recommended purchase slots and watched-ad thresholds. Game code holds the number, but the class offers only one property per number, so every caller has to write its own mapping and keep it in step with the tags. Let callers get the right tag straight from the number. For watched ads, give the highest threshold the count has reached. A number that has no tag must give null, never a made-up tag. Existing properties and their strings must stay exactly as they are, since event names depend on them.

The class is a closed list of string tags, and part of that list is really a set of small tables keyed by a number. The comments say so: levels 1 to 12 each have a property, daily rewards cover days 1 to 7, the recommended entries differ only by their numeric suffix, and the ad tags stand for 3, 5 or 10 watched ads. In each case the comment then tells the caller to do the mapping alone.

That is the wrong side for the mapping to live on. A caller holding level 7 has an int, and the only route to the tag is a branch that spells out the property name. The result screen already names the completed-level properties one at a time, passing some as objects and others through their Value. Any other screen that needs the same family has to repeat that list, and a slip in one copy reports the wrong level without any error.

The knowledge of which numbers have tags belongs here, beside the properties. If a level 13 tag is declared one day, the person adding it is looking at this class, not at the callers. So I want one lookup per numbered family, placed directly above the properties it reads, where a missing case is easy to notice.

The obvious shortcut is to build the string, joining the "Completed_Level_" prefix and the number into a new Screens object. I reject that because it opens the closed list. With level 13 it would produce "Completed_Level_13", a tag nobody declared, and with level 0 or -1 it would produce nonsense that still looks like a valid event name. The private constructor exists to rule that out, and a lookup inside the class should not undo it.

Instead each lookup is a switch, or a chain of ifs for the watched ads, that returns the existing property. The literal stays in exactly one place, the getter, and the lookup can only hand out something already declared. It is longer than concatenation, but a text search for a property name still finds every path to it, and the compiler complains if a property the switch needs is ever renamed.

A dictionary from int to Screens is another candidate, and I avoid it for a reason specific to this class. Value has a public setter, and each read of a property builds a fresh object so that changing one affects nobody else. A table holding ready-made instances would share them between callers, so one assignment to Value would alter that tag for every later lookup. Going through the property on each call keeps the present isolation.

For a number without a tag I have to choose between null and an exception. Level 13 is not obviously a programming error; the level comment itself describes it as a level whose tag has not been added yet, and the game can probably reach it. Throwing from an analytics label lookup in the middle of a result screen would be a harsh answer to that. Null says plainly that there is nothing to report, and the comments on the lookups spell it out.

The cost of null is that a caller must check before passing the result on. The analytics manager's setScreenEvent probably reads Value from what it receives, so handing it null would likely fail there; that still has to be checked when a caller moves over to the lookups. Nothing that exists today is exposed to this, because the properties themselves are untouched and still return an object.

The watched-ad family differs from the others because its numbers are thresholds, not indexes. A count of 7 is neither 5 nor 10, yet it has clearly passed 5. Watched_Ads therefore tests 10 first, then 5, then 3, and returns the first that the count has reached. The order matters: testing 3 first would make every larger count answer with the 3plus tag.

Take concrete counts. With 2 watched ads the lookup gives null, with 3 and 4 it gives Watched_3plus_Ads, with 5 through 9 it gives Watched_5plus_Ads, and from 10 upward it gives Watched_10plus_Ads. Under the present lines the caller makes all those comparisons itself. Because neighbouring counts share a tag, a caller that wants one event per threshold must notice when the Value changes; comparing the objects would not work, since two reads are unequal by reference. I put that warning in the comment.

For levels, a caller holding 7 has to write Completed_Level_7 by hand today, whereas Completed_Level(7) returns the same kind of fresh object with Value "Completed_Level_7". Completed_Level(12) is the last one with a tag, and 0 and 13 both give null. DailyRewardClaimed_Day(1) through DailyRewardClaimed_Day(7) behave the same way, and the indexes 0 and 8, which the present comment singles out as having no tag, give null as well. The days are counted from 1, so a caller with a zero-based index must add one.

Cuisines have a quirk worth stating in the comment: the unlock tags begin at 2. Cuisine_Unlocked(1) therefore returns null, and that is correct, because there is no such tag to return. I would rather document the gap than add a tag that changes what analytics receives. Recommended slots are plain, with 1, 2 and 3 mapped and everything else null. That lookup only chooses a label and carries no price or product data.

Several comments become false once the lookups exist. The class summary says outside code only gets values through the getters and that there is no lookup at all, while the level, recommended and day comments each say the caller must map the number alone. I rewrite those to describe the new situation, keeping the parts about fresh objects, reference inequality and declaration order that remain true. The level comment should also say that a new level needs both a property and a case, since that is the one step a maintainer could forget.

A test should compare Value, never the objects. It should walk every valid number in each family and check that it yields the string of the matching property, then check null on both sides of each range: 0 and 13 for levels, 0 and 8 for days, 1 and 5 for cuisines, 0 and 4 for slots. For ads it should pin 2, 3, 4, 5, 9 and 10, since the boundaries are where a wrong comparison would show. One more check is worth having: change Value on a looked-up tag, look it up again, and expect the declared string.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Holds a closed list of string tags in the same shape as EventName, where each static getter
 /// wraps a string equal to its own property name in a new Screens object. Outside code can only get
-/// values through these getters, because the constructor is private. Each read allocates a distinct
-/// object, and the class adds no equality members, so two reads of Story_Start are unequal by
-/// reference and matching must go through Value. The class adds no lookup, ordering or grouping, so
-/// callers choose which property to read, and the order of declarations has no meaning when the
-/// program runs.
+/// values through these getters, or through the numbered lookups that read them, because the
+/// constructor is private. Each read allocates a distinct object, and the class adds no equality
+/// members, so two reads of Story_Start are unequal by reference and matching must go through Value.
+/// The numbered families (watched-ad thresholds, completed levels, unlocked cuisines, recommended
+/// slots and daily reward days) can be picked by number, and a number without a tag gives null. The
+/// rest has no lookup, ordering or grouping, so callers choose which property to read, and the order
+/// of declarations has no meaning when the program runs.
 /// </summary>
 public class Screens {
 
@@ -72,17 +74,54 @@
     /// </summary>
     public static Screens Video_Ad_Successful { get {return new Screens("Video_Ad_Successful");}}
     /// <summary>
+    /// Picks the threshold tag for a number of watched ads: the highest of 3, 5 and 10 that the
+    /// count has reached, or null below 3. Neighbouring counts can give the same tag, so a caller
+    /// that reports each threshold once has to notice when the Value of the result changes.
+    /// </summary>
+    public static Screens Watched_Ads(int adsWatched) {
+        if (adsWatched >= 10) {
+            return Watched_10plus_Ads;
+        }
+        if (adsWatched >= 5) {
+            return Watched_5plus_Ads;
+        }
+        if (adsWatched >= 3) {
+            return Watched_3plus_Ads;
+        }
+        return null;
+    }
+    /// <summary>
     /// These threshold tags hold no count; nothing here tracks how many ads were watched, so the
-    /// caller must decide when 3, 5 or 10 has been reached and which of the three to read.
+    /// caller must keep the count and either pass it to Watched_Ads or read one of the three itself.
     /// </summary>
     public static Screens Watched_3plus_Ads { get {return new Screens("Watched_3plus_Ads");}}
     public static Screens Watched_5plus_Ads { get {return new Screens("Watched_5plus_Ads");}}
     public static Screens Watched_10plus_Ads { get {return new Screens("Watched_10plus_Ads");}}
     public static Screens Video_Ad_Cancelled { get {return new Screens("Video_Ad_Cancelled");}}
     /// <summary>
-    /// Levels 1 to 12 each have their own property, and no method maps a number to one of them, so
-    /// a caller holding level 7 must pick Completed_Level_7 itself, and a level 13 has no tag until
-    /// a property is added.
+    /// Picks the completion tag for a level number from 1 to 12. Any other number gives null, so a
+    /// caller that can pass a later level has to check the result before using it.
+    /// </summary>
+    public static Screens Completed_Level(int level) {
+        switch (level) {
+            case 1: return Completed_Level_1;
+            case 2: return Completed_Level_2;
+            case 3: return Completed_Level_3;
+            case 4: return Completed_Level_4;
+            case 5: return Completed_Level_5;
+            case 6: return Completed_Level_6;
+            case 7: return Completed_Level_7;
+            case 8: return Completed_Level_8;
+            case 9: return Completed_Level_9;
+            case 10: return Completed_Level_10;
+            case 11: return Completed_Level_11;
+            case 12: return Completed_Level_12;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Levels 1 to 12 each have their own property, and a level 13 has no tag until a property is
+    /// added here and Completed_Level gains a case for it.
     /// </summary>
     public static Screens Completed_Level_1 { get {return new Screens("Completed_Level_1");}}
     public static Screens Completed_Level_2 { get {return new Screens("Completed_Level_2");}}
@@ -103,6 +142,18 @@
     /// </summary>
     public static Screens Video_Ad_Fail { get {return new Screens("Video_Ad_Fail");}}
     public static Screens More_By_EVLARA { get {return new Screens("More_By_EVLARA");}}
+    /// <summary>
+    /// Picks the unlock tag for a cuisine number. The tags begin at cuisine 2 and end at cuisine 4,
+    /// so cuisine 1, like any other number outside that range, gives null.
+    /// </summary>
+    public static Screens Cuisine_Unlocked(int cuisine) {
+        switch (cuisine) {
+            case 2: return Cuisine2_Unlocked;
+            case 3: return Cuisine3_Unlocked;
+            case 4: return Cuisine4_Unlocked;
+            default: return null;
+        }
+    }
     public static Screens Cuisine2_Unlocked { get {return new Screens("Cuisine2_Unlocked");}}
     public static Screens Cuisine3_Unlocked { get {return new Screens("Cuisine3_Unlocked");}}
     public static Screens Cuisine4_Unlocked { get {return new Screens("Cuisine4_Unlocked");}}
@@ -130,8 +181,19 @@
     public static Screens IAP_Coins_Large_Pack { get {return new Screens("IAP_Coins_Large_Pack");}}
     public static Screens IAP_Coins_Massive_Pack { get {return new Screens("IAP_Coins_Massive_Pack");}}
     /// <summary>
+    /// Picks the label for a recommended slot from 1 to 3; any other slot gives null.
+    /// </summary>
+    public static Screens IAP_Recommended(int slot) {
+        switch (slot) {
+            case 1: return IAP_Recommended_1;
+            case 2: return IAP_Recommended_2;
+            case 3: return IAP_Recommended_3;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// The three Recommended entries differ only by their numeric suffix, and like the level tags
-    /// they have no indexed access, so slot 2 is reached only through IAP_Recommended_2.
+    /// they can be read by name or by number, so slot 2 is also reached through IAP_Recommended.
     /// </summary>
     public static Screens IAP_Recommended_1 { get {return new Screens("IAP_Recommended_1");}}
     public static Screens IAP_Recommended_2 { get {return new Screens("IAP_Recommended_2");}}
@@ -151,8 +213,24 @@
 
     public static Screens Coins_clickedon_powerup { get {return new Screens("Coins_clickedon_powerup");}}
     /// <summary>
-    /// The seven day entries cover days 1 to 7 only; a caller holding a day index d has to map it
-    /// to the matching property, and an index of 0 or 8 has no tag here.
+    /// Picks the claim tag for a daily reward day. Days count from 1 to 7, so a caller with a
+    /// zero-based index has to add one first; any other number gives null.
+    /// </summary>
+    public static Screens DailyRewardClaimed_Day(int day) {
+        switch (day) {
+            case 1: return DailyRewardClaimed_day1;
+            case 2: return DailyRewardClaimed_day2;
+            case 3: return DailyRewardClaimed_day3;
+            case 4: return DailyRewardClaimed_day4;
+            case 5: return DailyRewardClaimed_day5;
+            case 6: return DailyRewardClaimed_day6;
+            case 7: return DailyRewardClaimed_day7;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The seven day entries cover days 1 to 7 only; DailyRewardClaimed_Day maps a day number to
+    /// the matching property, and a day of 0 or 8 has no tag here.
     /// </summary>
     public static Screens DailyRewardClaimed_day1 { get {return new Screens("DailyRewardClaimed_day1");}}
     public static Screens DailyRewardClaimed_day2 { get {return new Screens("DailyRewardClaimed_day2");}}
